The band stack tests show a full stack refusing an entry when the one it holds is protected. They do not show the everyday case: a full stack with nothing protected in it, which should take the new entry and stay within the depth it was given. A model that ignored the depth, or turned everything away once full, could go unnoticed. Please cover a stack growing to its depth and then making room, a match being overwritten in a full stack without costing its neighbour, and protection in one band leaving other bands alone.

The last checks of the band stack test deal with a stack at its limit in one situation only. With a depth of 1 and a protected entry at 14.2005, filing 14.3 AM returns false, and the single entry is still 14.2005 with mode CW. That pins refusal. It does not pin what the depth is for, namely that a stack of ordinary entries keeps accepting new ones while it stays bounded.

The gap matters because a wrong model can satisfy those lines. If UpdateMruFrequency turned away every entry that finds the stack full, 14.3 would still be refused and the protected entry would still be there. The same goes for a model in which one protected entry blocks every band. The comment says a full stack whose only entry is protected takes nothing, which implies that an unprotected one does make room, yet these lines never try it.

The smallest sharpening belongs right where the protected case ends, because the collection is already in the right state there. The 7.1 MHz band probably still holds its single unprotected entry at that point, so filing 7.2 LSB with a depth of 1 faces a stack just as full as the 20 metre one. I expect true, with 7.2 as the only frequency left in that band and 14.2005 still alone in the other. The two outcomes then stand side by side, and the only difference between them is the protection.

Growth needs its own case with a fresh collection. I file 14.05, 14.1, 14.15, 14.2 and 14.25 in turn, all far enough apart that the 0.001 window never joins two of them, and run that for depths 1, 2 and 3. At depth 2 the stack should hold 1, 2, 2, 2 and 2 entries after each step; at depth 3 it should hold 1, 2, 3, 3 and 3. Checking after every step catches a stack that stops growing too early as well as one that overshoots, which a single check at the end would blur.

I deliberately do not pin which old entry is given up. The name MRU suggests the least recently used one, but nothing in the lines I am working from confirms the order, and a test that guesses would turn an assumption into a rule. What I can demand safely is that the newest frequency is always among those kept and that the count equals the smaller of the number filed and the depth. If the eviction order is meant to be a promise, it deserves its own case once that has been checked in the model.

The remaining edge is a match in a full stack. With 14.2 USB and 14.25 USB at depth 2, filing 14.2005 CW lies 0.0005 from the first entry, inside the window, so it should replace that entry and need no extra room. The expected frequencies are 14.2005 and 14.25, with CW stored at 14.2005. A model that evicts before it looks for a match could drop 14.25 here and leave a single entry, and comparing the whole list exposes that.

All these checks need the frequencies held for one band, so I want one small helper beside Entry that finds the band's stack by name and returns its frequencies in ascending order. Sorting keeps the position of entries inside the stack out of the expectations, for the same reason I leave eviction order open. Comparing Stack by index would be shorter in places, but it would quietly tie the tests to an ordering nobody has stated here.

The comment at the top of the file sums up what is checked, and it speaks of protection without mentioning depth, so it gains a sentence on that. Existing assertions all stay as they are, and the new cases need no radio, since they work on the collection alone. One thing still has to be confirmed by running them: that the model really makes room as the existing comment implies. If it does not, the failure points at the model and not at the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the band-stack model and memory recall against FlexLib slices. UpdateMruFrequency files
  * each entry into a per-band MRU stack, overwrites an entry inside the match window, and refuses
- * entries once ResetMruFrequency has protected the stack's entry. ApplyModeToSlice pushes a stored
+ * entries once ResetMruFrequency has protected the stack's entry. A stack that has reached the depth
+ * passed in gives up an unprotected entry for a new one. ApplyModeToSlice pushes a stored
  * frequency, mode, filter and FM settings onto a live slice. The class joins the StandInRadio
  * collection, so xUnit runs it one at a time with the other classes that share that radio.
  */
@@ -20,6 +21,16 @@
         /// and the other fields unset.
         /// </summary>
         static BandFreqMode Entry(double mhz, string mode) => new BandFreqMode { Frequency = mhz, Mode = mode };
+
+        /// <summary>
+        /// Returns the frequencies stacked for the band that holds mhz, in ascending order, so a
+        /// test does not depend on the order inside the stack.
+        /// </summary>
+        static double[] StackedFrequencies(SortedObservableCollection<BandStackMRU> stacks, double mhz)
+        {
+            BandStackMRU mru = stacks.FindMruByName(Bands.US_Bands.FindBandByFrequency(mhz).Name);
+            return mru.Stack.Select(e => e.Frequency).OrderBy(f => f).ToArray();
+        }
 
         [Fact]
         public void UpdateMruFrequencyFilesEntriesByBandAndKeepsProtectedOnes()
@@ -50,6 +61,11 @@
             Assert.False(stacks.UpdateMruFrequency(Entry(14.3, "AM"), 1, 0.001));
             Assert.Equal(14.2005, Assert.Single(mru.Stack).Frequency);
             Assert.Equal("CW", mru.Stack[0].Mode);
+
+            // the other band's stack is just as full, but its entry is unprotected and makes room
+            Assert.True(stacks.UpdateMruFrequency(Entry(7.2, "LSB"), 1, 0.001));
+            Assert.Equal(new[] { 7.2 }, StackedFrequencies(stacks, 7.1));
+            Assert.Equal(new[] { 14.2005 }, StackedFrequencies(stacks, 14.2));
         }
 
         [Fact]
@@ -80,5 +96,36 @@
                 slice.Close();
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StackGrowsToItsDepthAndThenMakesRoom(int depth)
+        {
+            var stacks = new SortedObservableCollection<BandStackMRU>();
+            int filed = 0;
+            foreach (double mhz in new[] { 14.05, 14.1, 14.15, 14.2, 14.25 })
+            {
+                Assert.True(stacks.UpdateMruFrequency(Entry(mhz, "USB"), depth, 0.001));
+                filed++;
+                // Which older entry goes is left open; the newest one is always kept.
+                double[] kept = StackedFrequencies(stacks, mhz);
+                Assert.Equal(filed < depth ? filed : depth, kept.Length);
+                Assert.Contains(mhz, kept);
+            }
+        }
+
+        [Fact]
+        public void MatchInFullStackIsOverwrittenWithoutLosingItsNeighbour()
+        {
+            var stacks = new SortedObservableCollection<BandStackMRU>();
+            Assert.True(stacks.UpdateMruFrequency(Entry(14.2, "USB"), 2, 0.001));
+            Assert.True(stacks.UpdateMruFrequency(Entry(14.25, "USB"), 2, 0.001));
+
+            Assert.True(stacks.UpdateMruFrequency(Entry(14.2005, "CW"), 2, 0.001));
+            Assert.Equal(new[] { 14.2005, 14.25 }, StackedFrequencies(stacks, 14.2));
+            Assert.Equal("CW", stacks[0].Stack.Single(e => e.Frequency == 14.2005).Mode);
+        }
     }
 }
